The tentacle puzzle keeps all of its knowledge private. Which tentacles are already open sits in a private array, and the rule for which piece fits which tentacle is spelled out inline in the use handler. Other code that uses the puzzle, such as the belly scene script or a hint, cannot ask how many tentacles are still closed, whether a given one is open, or which tentacle a collected piece belongs to. Each would have to repeat the piece arithmetic. The puzzle should answer these questions itself, from the same rule it uses when the player tries a piece.

Right now the tentacle puzzle has a single place that decides whether a piece fits: in `UzyjMacki`, a use is rejected unless `args.UseWith.Item` equals `AdventureItemType.Macka1 + MackiDobre[i]`, where `i` is the index of the clicked collider in `GraphicsObjects`. The open or closed state of each tentacle lives in the private `otwarte` array. `MackaOtwarta` sets it from the `Verb_Macka_Ruchoma_N_Use` triggers, and it is saved in `Write`. The end of the puzzle is found with `System.Array.IndexOf(otwarte, false) < 0`. None of this can be asked from outside. The scene script already does its own `AdventureItemType.Macka1 + MackiDobre[index]` to find the piece to remove from the UI, so the mapping is spelled twice and the open state is not reachable at all.

I want three public queries on the item. The first is a static `MackaDlaKawalka(AdventureItemType)` that returns the tentacle index a piece opens, or -1. The second is `CzyOtwarta(int)`, which tells whether a tentacle is already open. The third is a `Zamkniete` count of tentacles still closed. These are the questions a hint or the scene script would actually ask: "does this piece go anywhere", "is this tentacle done", "how far along is the player".

For the piece lookup I turn the existing expression around instead of adding a second table. The existing rule is item == Macka1 + MackiDobre[i], which is the same as item − Macka1 == MackiDobre[i]. Subtracting two values of the same enum gives its underlying integer in C#, so `System.Array.IndexOf(MackiDobre, item - AdventureItemType.Macka1)` gives the tentacle index directly. Because the entries of `MackiDobre` are distinct, there is at most one match. If `MackiDobre` is ever reshuffled, the lookup follows it automatically, and `MackiDobre` itself stays public and unchanged, so the scene script's use of it keeps compiling and keeps getting the same piece.

Once the lookup exists, the fit check in `UzyjMacki` should use it, so that the puzzle and its callers cannot drift apart. The condition becomes `MackaDlaKawalka(args.UseWith.Item) != i`. The completion test becomes `Zamkniete == 0`. Both say exactly what the old expressions said. The order of the checks stays the same: a bad index, an already open tentacle and a null `UseWith` are still rejected before the piece is looked at, so the null guard still protects the lookup.

Two examples show the behaviour. Using piece Macka3 on the third collider: today Macka1 + MackiDobre[2] is Macka3, so it fits. With the new lines, Macka3 − Macka1 is 2, IndexOf finds 2 at index 2, which equals `i`, so it still fits and plays `Macka1_Use + 2`. Using piece Macka7 on any collider: today it never equals any Macka1 + MackiDobre[i] for i up to 5. With the new lines, 6 is not in MackiDobre, so the lookup returns -1, which never equals a valid `i`. The result is ReksioNoCanDo either way. An unrelated item gives a difference outside 0..5, or a negative one, and also yields -1. This relies on the pieces being consecutive in the enum, which the present code already assumes when it adds offsets to `Macka1`.

There are a few edge cases. `CzyOtwarta` is public, so it checks bounds and returns false for an index outside 0..5 instead of throwing. That way a caller passing the -1 from a non-fitting piece gets a plain "not open". `Zamkniete` counts the false entries of `otwarte`. It is 6 on a fresh item and 0 after the last tentacle opens. After a load it reflects the saved flags, because the reader constructor fills `otwarte` before anything can query it. The index convention is the one the file already uses everywhere: 0..5 in MackaRuchoma collider order, which maps to places 1, 2, 3, 5, 6 and 8. I state that in the doc comments so nobody confuses it with place numbers.

Nothing about saving, triggers or cutscenes changes, and the class summary gains one sentence describing the new queries. I deliberately do not change the `WnetrzeWezaScript` line to use the new helper, since that file is not mine to touch here and its arithmetic stays correct.

A test should pin down that `MackaDlaKawalka` returns 0..5 for Macka1..Macka6 and -1 for Macka7, Macka9 and an unrelated item. It should also check that `Zamkniete` drops from 6 to 0 as each `Verb_Macka_Ruchoma_N_Use` fires, that `CzyOtwarta(-1)` and `CzyOtwarta(6)` are false, and that the existing end state check (ItemFinished after the sixth piece) still passes.

@@ -6,11 +6,22 @@
 /// the piece (offset from Macka1) that fits tentacle i. The right piece plays the tentacle's use
 /// cutscene and marks it open (Verb_Macka_Ruchoma_N_Use); when the last one is open the puzzle is
 /// done (Verb_MackiGotowe) and the narrator says so. Pieces 7-9 fit nowhere.
+/// Other scripts can ask which tentacle a piece fits, whether a tentacle is open and how many
+/// are still closed, using the same rule the puzzle itself applies.
 /// </summary>
 [AdventureItem(AdventureItemType.MackiRuchome)]
 public class MackiRuchome : AdventureItem
 {
 	public static readonly int[] MackiDobre = new int[] { 0, 1, 2, 3, 4, 5 };
+
+	/// <summary>
+	/// The tentacle (0..5, in MackaRuchoma collider order) that the given piece opens, or -1 for a
+	/// piece that fits nowhere or for any other item.
+	/// </summary>
+	public static int MackaDlaKawalka(AdventureItemType item)
+	{
+		return System.Array.IndexOf(MackiDobre, item - AdventureItemType.Macka1);
+	}
 
 	private static readonly AdventureTrigger[] ruchome = new AdventureTrigger[]
 	{
@@ -40,6 +51,30 @@
 			writer.Write(otwarte[i]);
 	}
 
+	/// <summary>
+	/// Whether tentacle i (0..5, in MackaRuchoma collider order) has already been opened.
+	/// Any other index counts as not open.
+	/// </summary>
+	public bool CzyOtwarta(int i)
+	{
+		return i >= 0 && i < otwarte.Length && otwarte[i];
+	}
+
+	/// <summary>
+	/// How many tentacles are still closed; 0 once the last one has been opened.
+	/// </summary>
+	public int Zamkniete
+	{
+		get
+		{
+			int n = 0;
+			for (int i = 0; i < otwarte.Length; i++)
+				if (!otwarte[i])
+					n++;
+			return n;
+		}
+	}
+
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode4, AdventureState.ItemSpawned)]
 	[Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_MackiGotowe, AdventureState.ItemFinished)]
 	public void ItemAllowedTransitions(StateEventArgs args) {}
@@ -62,7 +97,7 @@
 	public void UzyjMacki(VerbEventArgs args)
 	{
 		int i = System.Array.IndexOf(GraphicsObjects, args.Source);
-		if (i < 0 || otwarte[i] || args.UseWith == null || args.UseWith.Item != AdventureItemType.Macka1 + MackiDobre[i])
+		if (i < 0 || otwarte[i] || args.UseWith == null || MackaDlaKawalka(args.UseWith.Item) != i)
 		{
 			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
 			return;
@@ -70,7 +105,7 @@
 		if (CutsceneScript.PlayCutsceneOnce(WWConsts.Cutscenes.Macka1_Use + i) != CutsceneStatus.Started)
 			return;
 		ManagerScript.Trigger(ruchome[i]);
-		if (System.Array.IndexOf(otwarte, false) < 0)
+		if (Zamkniete == 0)
 		{
 			ManagerScript.Trigger(AdventureTrigger.Verb_MackiGotowe);
 			CutsceneScript.QueueCutscene(WWConsts.Cutscenes.LastMackaOpened);
